On the inventory screen the grid and equipment slots look the same whether or not the cursor is over them. The only sign of which slot is being pointed at is the stats panel, and in "Delete Item" mode that panel is hidden. Players can lose track of which cell A or X will act on, mostly when moving a gamepad cursor. The slot under the cursor should get a clear outline. This covers the 40 grid cells and the five equipment slots. A slot that is hidden while dragging should never be outlined.

Draw_Inventory already knows which slot the cursor is on. mouseitem holds 0–39 for a grid cell and 40 or more for an equipment slot, where mouseitem minus 40 indexes my_equipment. Today that value is used in one place only. It picks which item drawstats shows in the blue panel, and only when no drag is in progress and buttons[0].text is not "Delete Item". Nothing on the slots themselves changes with the cursor. In delete mode there is no feedback at all about which cell is targeted, and that is probably where a player most wants it.

The fix is to draw a visible marker on the hovered slot. A full tint is a poor choice. The screen already uses tints to carry meaning: yellow at 0.5 means passive plus flavor, blue at 0.5 means enchanted, red-tinted blue means cursed, and black blue marks the slot being dragged. Another translucent fill would mix with those and make an enchanted item look "both". An outline does not touch the cell's interior, so it leaves those readings intact. I'll build it from four thin strips of the existing yellow texture at full opacity. That needs nothing beyond what the file already draws with: spriteBatch.Draw, this.yellow and Rectangle. Full-opacity yellow also stands out clearly against the 25% yellow dimming laid over the whole screen at the start.

Both kinds of slot need the same border, so I'll put it in one small method that takes the slot rectangle. It draws a 3-pixel strip along the top, the bottom (cell.Bottom - 3), the left and the right (cell.Right - 3). All four strips stay inside the rectangle. That matters for the grid, where 44-pixel cells sit edge to edge starting at (100,50). A border that spilled outward would be painted over by the next cell the loop draws.

For the grid, the outline goes inside the existing double loop, right after the slot's contents. It is drawn when mouseitem equals i + j*8. I put it after the if/else rather than inside the else branch, so the slot being dragged also gets outlined when the cursor is on it. The dark square alone does not show that the cursor is still there. Take mouseitem 19 as an example. Today column 3, row 2 is drawn at (232,138) with no marker. With the change it also gets yellow strips at y 138–140 and 179–181, and at x 232–234 and 273–275. Cells are drawn in order and the border stays inside its own cell, so nothing drawn later covers it.

The equipment slots need more care, because of the visibility rule. Each of the five blocks is drawn only when amdragging is -1 or less, or when the dragged item's type matches the slot: head, gun, rune, body, rune. An outline on a slot that is not drawn would float over empty background and suggest a drop target that does not exist. So the equipment outline repeats that same test. I'll add one block after the last equipment slot and before DrawButtons. It holds the five rectangles in equipment order: (600,50), (600,130), (520,210), (600,210) and (680,210), all 75 by 75. Next to them sit the matching type strings. If mouseitem is between 40 and 44, the block checks the slot's type against the dragged item, using the same short-circuit so my_inventory is never indexed with a negative amdragging. Only then does it draw the border.

The other way would be to add a check to each of the five existing blocks. That means five near-identical inserts next to the overlay chains, which the file already repeats heavily. A single block keeps the rectangles and type rules in one spot. It also means the outline is drawn after every overlay, so it always sits on top.

Two examples for the equipment side. With mouseitem 42 and nothing dragged, the first rune slot at (520,210) is drawn as now and then outlined. If a gun is being dragged and mouseitem is still 42, the type is "gun", not "rune". The rune slot is hidden as before, and under the new lines it gets no outline either. With a rune dragged and mouseitem 44, the second rune slot at (680,210) is visible and gets outlined, which marks the drop target.

Edge cases. mouseitem of -1, or any value at or above 45, draws nothing. The existing stats code reads my_equipment[mouseitem - 40] with no upper bound, but the new block has its own upper bound, so it cannot index past its local arrays. amdragging is read only after the mouseitem range test and only through the short-circuit. The stats panel logic, the delete-mode check, the player panel and every existing draw call stay exactly as they are. The change only adds draws, so there is nothing new for a caller to handle.

The header comment lists mouseitem among the state Draw_Inventory reads, and that is still true. I'll add that the hovered slot gets an outline, so the description stays complete. A test could set mouseitem and amdragging by reflection and check the visibility rule. Dragging a gun over a rune slot must produce no outline, and hovering a grid cell must outline exactly that cell. Through the new method, that cell's rectangle is the same one the loop computes for its contents.

@@ -1,8 +1,9 @@
 /*
  * Draws the inventory screen, fills in the mission choices for the chosen planet, and tests
  * whether a proposed position runs into a solid map tile. Draw_Inventory only reads shared state:
- * amdragging, mouseitem, my_inventory, my_equipment, buttons and the player's stats. It issues
- * SpriteBatch draws only, so it must be called between spriteBatch.Begin and End. CreateMissions
+ * amdragging, mouseitem, my_inventory, my_equipment, buttons and the player's stats, and it
+ * outlines the visible slot that mouseitem points at. It issues SpriteBatch draws only, so it
+ * must be called between spriteBatch.Begin and End. CreateMissions
  * writes the level, position and text of each missionoptions entry according to planetpick.
  * forward_check looks at the tiles around a candidate point and answers whether the player's box
  * there would overlap any of them.
@@ -39,6 +40,11 @@
                         this.spriteBatch.Draw(this.blue, new Rectangle(100 + i * 44, 50 + j * 44, 44, 44), Color.Black);
                     else
                         Draw_Item_Cell(my_inventory[i + (j * 8)], new Rectangle(100 + i * 44, 50 + j * 44, 44, 44));
+
+                    // The slot under the cursor gets an outline over its contents, including the
+                    // slot being dragged.
+                    if (mouseitem == (i + (j * 8)))
+                        Draw_Slot_Highlight(new Rectangle(100 + i * 44, 50 + j * 44, 44, 44));
                 }
 
             // A slot is shown when nothing is dragged or when the dragged item's type matches, so
@@ -122,6 +128,23 @@
                     this.spriteBatch.Draw(this.blue, new Rectangle(680, 210, 75, 75), Color.White * 0.5f);
                 else if (my_equipment[4].passive_amount > 0) // cursed
                     this.spriteBatch.Draw(this.blue, new Rectangle(680, 210, 75, 75), Color.Red * 0.5f);
+            }
+
+            // A hovered equipment slot (mouseitem 40–44) is outlined only when it is drawn, so
+            // while dragging, only a matching drop target can be outlined.
+            if (mouseitem >= 40 && mouseitem < 45)
+            {
+                Rectangle[] equipment_cells = {
+                    new Rectangle(600, 50, 75, 75),
+                    new Rectangle(600, 130, 75, 75),
+                    new Rectangle(520, 210, 75, 75),
+                    new Rectangle(600, 210, 75, 75),
+                    new Rectangle(680, 210, 75, 75) };
+                string[] equipment_types = { "head", "gun", "rune", "body", "rune" };
+                int slot = mouseitem - 40;
+
+                if (amdragging <= -1 || my_inventory[amdragging].type == equipment_types[slot])
+                    Draw_Slot_Highlight(equipment_cells[slot]);
             }
 
             DrawButtons();
@@ -157,6 +180,18 @@
             this.spriteBatch.Draw(this.dustimg, new Rectangle(660, 310, 30, 30), Color.White);
             this.spriteBatch.DrawString(NormalFont, "x " + gems, new Vector2(545, 310), Color.Green);
             this.spriteBatch.DrawString(NormalFont, "x " + dust, new Vector2(695, 310), Color.Green);
+        }
+
+        // Outlines a slot with a 3-pixel yellow border drawn inside its rectangle, so neighbouring
+        // grid cells drawn afterwards do not cover it and the item overlays underneath stay
+        // readable.
+        public void Draw_Slot_Highlight(Rectangle cell)
+        {
+            int edge = 3;
+            this.spriteBatch.Draw(this.yellow, new Rectangle(cell.X, cell.Y, cell.Width, edge), Color.White);
+            this.spriteBatch.Draw(this.yellow, new Rectangle(cell.X, cell.Bottom - edge, cell.Width, edge), Color.White);
+            this.spriteBatch.Draw(this.yellow, new Rectangle(cell.X, cell.Y, edge, cell.Height), Color.White);
+            this.spriteBatch.Draw(this.yellow, new Rectangle(cell.Right - edge, cell.Y, edge, cell.Height), Color.White);
         }
 
         public void CreateMissions()
